The replay window's Transport bar drifts out of step with the chart it controls. The date picker shows the chart's replay cutoff only once, when the window opens. After stepping back or forward, or while playback runs, it keeps the old date. The start/stop button is updated only after a click, so it stays in play mode when playback stops by itself. It also starts out in whatever state it was built with. The bar should always show the chart's real cutoff and playing state. Reflecting that state must never send a date command back to the chart.

The window keeps the chart and its Transport bar in step in only one direction. Clicks and date changes go through Command, which calls _chart.TransportCommand and then copies _chart.IsPlaying onto Transport.IsButtonPlayMode before redrawing the label. The date picker gets the chart's BuildBarsToDateTime exactly once, in the constructor, before the ValueChanged handler is attached. After that nothing writes the chart's state back into the picker. The bars-changed notification from chart.PropertyChanged only reaches ShowBars, which touches the label and nothing else.

So the bar goes stale in two ways. BackBar and ForwardBar move the replay by one bar, and the chart's cutoff, BuildBarsToDateTime, probably moves with them. The same is probably true while the replay is playing. Say the window opens with the picker at 09:00 and ForwardBar is pressed three times. The label shows the new bars, but the picker still reads 09:00 even though the chart has probably reached 09:03. If the user then opens the picker and nudges it, the new date is based on a cutoff that is no longer current. The second way concerns the start/stop button. It reflects IsPlaying only right after a click. If playback stops on its own, for example when the replay runs out of ticks, the bars-changed notification arrives and the label updates, but the button still shows the playing state. Before the first click it shows whatever Transport set up, not what the chart reports.

The obvious fix is to write the chart's state into the Transport controls every time the window learns something changed: in the constructor, on Load, after each Command, and on every bars-changed notification. The catch is the picker. Setting dateTimeFrom.Value raises ValueChanged synchronously whenever the value really differs. The handler turns that into a SetDateTime command. Mirroring the chart's cutoff into the picker would therefore send the same cutoff back to the chart as a fresh command. During playback that would happen on every notification. At best it is wasted work. At worst it resets the replay position each time it advances. The constructor today avoids this only by ordering: it seeds the value before attaching the handler. That trick does not work once the sync has to run later as well.

I could detach and reattach the ValueChanged handler around each write, but the handler is a lambda. Keeping a reference just to remove it is clumsier than the alternative. I could also compare the picker's value with the chart's before writing, but that does not help, because any write that differs still fires the event. A simple guard is clearer. A private _syncingTransport flag is raised while the window writes the chart's state into the controls, and the ValueChanged handler sends SetDateTime only when the flag is down. The flag is cleared in a finally block, so an exception from the picker cannot leave it stuck and silently swallow later user changes. One case that can throw is a cutoff outside the picker's MinDate or MaxDate, which the constructor already risks today.

I am putting the writing into one SyncTransport method. It sets IsButtonPlayMode from _chart.IsPlaying and dateTimeFrom.Value from _chart.BuildBarsToDateTime under the flag. A small ShowState method calls SyncTransport and then ShowBars. The three places that already call ShowBars now call ShowState instead: Command, the Load handler, and the BeginInvoke in the PropertyChanged handler. ShowBars itself is unchanged and still only builds the label text from Bars.Count and LiveBar. The constructor calls SyncTransport where it used to assign the picker directly. The comment there has to change. It now says the flag, not the ordering, keeps the seed from sending a command. The comment in Command also has to mention the picker as well as the button. The PropertyChanged comment says Load draws the bars once the window exists, and it has to say Load now draws the transport state as well.

Calling the sync from PropertyChanged still goes through BeginInvoke, so the picker and the button are only touched on the window's thread. The IsHandleCreated check stays as it is. Notifications before the handle exists are still skipped, and the Load handler's ShowState catches up on both the label and the bar.

There is one behaviour a user would notice beyond the intended one. When the user picks a date, Command sends SetDateTime and then SyncTransport writes the chart's resulting cutoff back into the picker. If the chart snaps the requested time to a bar boundary or clamps it to the loaded ticks, the picker now shows where the replay actually is instead of what was typed. That matches what Command already does for the button: it shows the state the chart actually ended in, not the one requested. Because the write happens under the flag, it does not loop back into another SetDateTime. Writing to the picker from inside its own ValueChanged handler is fine for a DateTimePicker, and when the chart keeps the exact value the write changes nothing and no event fires.

The constructor also sets IsButtonPlayMode now, which it did not before. The window is created after chart.Start(true, ...), so the button starts out showing whether that replay is actually playing. It no longer waits for the first click to find out.

The existing test builds the window on the UI thread with new ReplayWindow(chart) and shows it. That keeps compiling and working, since the constructor signature and the public Transport and LabelBars fields stay as they are. A test of this change should check three things. After the window is shown, dateTimeFrom.Value equals the chart's BuildBarsToDateTime and IsButtonPlayMode equals IsPlaying. After clicking buttonForward, the picker matches the chart's new cutoff, which is the 09:00 to 09:03 example above. Finally, a bars-changed notification pumped through the message loop does not result in a SetDateTime reaching the chart. The simplest check for that is that the chart's cutoff is still the value playback reached and has not been reset.

@@ -26,6 +26,9 @@
         public readonly Transport Transport = new Transport { Location = new Point(10, 10) };
         public readonly Label LabelBars = new Label { Location = new Point(10, 80), AutoSize = true };
         private readonly Chart _chart;
+        // True while the window itself writes the chart's state into the Transport controls, so
+        // the picker's ValueChanged handler does not send that value back as a SetDateTime command.
+        private bool _syncingTransport;
 
         public ReplayWindow(Chart chart)
         {
@@ -34,30 +37,57 @@
             ClientSize = new Size(560, 120);
             Controls.Add(Transport);
             Controls.Add(LabelBars);
-            // Set before the ValueChanged handler is attached, so seeding the picker with the
-            // chart's cutoff does not send a SetDateTime command.
-            Transport.dateTimeFrom.Value = chart.BuildBarsToDateTime;
+            // Seed the picker with the chart's cutoff and the button with its playing state; the
+            // sync flag keeps this write, like every later one, from sending a SetDateTime command.
+            SyncTransport();
             Transport.buttonBack.Click += (sender, args) => Command(Chart.TransportCommandValue.BackBar);
             Transport.buttonStartStop.Click += (sender, args) => Command(Chart.TransportCommandValue.StartStop);
             Transport.buttonForward.Click += (sender, args) => Command(Chart.TransportCommandValue.ForwardBar);
-            Transport.dateTimeFrom.ValueChanged += (sender, args) => Command(Chart.TransportCommandValue.SetDateTime, Transport.dateTimeFrom.Value);
+            Transport.dateTimeFrom.ValueChanged += (sender, args) =>
+            {
+                if (!_syncingTransport)
+                    Command(Chart.TransportCommandValue.SetDateTime, Transport.dateTimeFrom.Value);
+            };
             chart.PropertyChanged += (sender, args) =>
             {
                 // BeginInvoke throws while the window has no handle, so changes before then are
-                // skipped; the Load handler draws the bars once the window exists.
+                // skipped; the Load handler draws the bars and the transport state once the
+                // window exists.
                 if (args.PropertyName == Chart.BarsChangedEvent && IsHandleCreated)
-                    BeginInvoke((Action)ShowBars);
+                    BeginInvoke((Action)ShowState);
             };
-            Load += (sender, args) => ShowBars();
+            Load += (sender, args) => ShowState();
         }
 
         private void Command(Chart.TransportCommandValue command, DateTime? dateTime = null)
         {
             _chart.TransportCommand(command, dateTime);
-            // Read back after the command, so the button shows the state the chart actually ended
-            // in rather than the one the click asked for.
-            Transport.IsButtonPlayMode = _chart.IsPlaying;
+            // Read back after the command, so the button and the picker show the state the chart
+            // actually ended in rather than the one the click asked for.
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            SyncTransport();
             ShowBars();
+        }
+
+        private void SyncTransport()
+        {
+            // Copy the chart's playing state and cutoff into the Transport bar. Setting the picker
+            // raises ValueChanged synchronously when the value differs, and the flag turns that
+            // into a no-op instead of a SetDateTime command.
+            _syncingTransport = true;
+            try
+            {
+                Transport.IsButtonPlayMode = _chart.IsPlaying;
+                Transport.dateTimeFrom.Value = _chart.BuildBarsToDateTime;
+            }
+            finally
+            {
+                _syncingTransport = false;
+            }
         }
 
         private void ShowBars()
